The crit, dodge and block metrics each spell out the same calculation and text: a zero-safe ratio, rounded to three places, then a percentage followed by the raw counts. Any adjustment to the rounding or the wording has to be made three times and can easily drift apart. Keep that rule in one place, with every value and displayed text exactly as it is today.

The CRIT, DODGE and BLOCK cases in GetValue all do the same three things. They divide one counter by another unless the divisor is zero, round the result to three places with Math.Round, and build a string from the value times 100, a percent sign and the two counters in full-width brackets. Only the counters differ: crit_times over acttck_times, and dodge_times or block_times over beacttcked_times. The divisor appears three times in each case, so a slip while copying could test one counter for zero, divide by another and print a third. The comment explaining the rounding sits only on CRIT, although it is equally true of the other two.

I want one private method, SetRatio, that takes the row object and the two counts and fills in both m_Value and m_ValueString. Each case then names only its pair of counters. Folding the three labels into one shared case is less attractive, because it would need a second switch inside to pick the counters. Returning just the float would leave the text tripled, and the text is the longest part of the repetition. Filling the existing ActorStatistics object also suits the way GetValue already works, since it creates data at the top and assigns to its fields.

The parameter type needs some care. The counters are declared elsewhere and are probably int, but the present lines would compile just as well with unsigned 32-bit fields. Taking long accepts both without a cast at the call site. It also prints whole numbers as the string concatenation does now, whereas float parameters could print very large counts in exponent form. The casts to float before the division stay, so this does not become an integer division that truncates nearly every ratio to zero.

With 3 crits in 8 attacks, the present lines give 0.375 and "37.5%（3/8）", and SetRatio(data, 3, 8) gives the same pair. For an actor that has never been attacked, dodge_times and beacttcked_times are both 0. The present DODGE case skips the division and yields 0 with "0%（0/0）", and the shared method does the same because its zero test is on total. The order still matters: the percentage is computed from the already rounded m_Value, not from the raw quotient, so the text keeps matching the number stored beside it.

A test should pin the value and the string for each of the three metrics, using different numbers for every counter so that a swapped argument shows up. It should include a zero divisor and a ratio that really needs rounding, such as 1 in 3, which has to store 0.333. Callers show the panel and step through metrics with ShowStatistics, ShowNext and ShowPrev, and none of those signatures are involved. The explanation and its 3 in 8 example belong on the new method, where they cover all three metrics.

@@ -94,6 +94,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Fills the row with times / total, rounded to three places, and shows it as a percent
+		/// with the raw counts: 3 crits in 8 attacks gives 0.375 and "37.5%（3/8）". A zero total
+		/// gives 0.
+		/// </summary>
+		void SetRatio(ActorStatistics data, long times, long total)
+		{
+			float ratio = total == 0 ? 0 : (float)times / (float)total;
+			data.m_Value = (float)Math.Round(ratio, 3);
+			data.m_ValueString = (data.m_Value * 100).ToString() + "%" + "（" + times + "/" + total + "）";
+		}
 		ActorStatistics GetValue(STATISTICS_TYPE type, Beltefen.ActorBattleStatistics actorS)
 		{
 			ActorStatistics data = new ActorStatistics();
@@ -141,21 +152,13 @@
 				data.m_ValueString = actorS.death_times.ToString();
 				break;
 			case STATISTICS_TYPE.CRIT:
-				// Ratio rounded to three places, then shown as a percent with raw counts: 3 crits
-				// in 8 attacks gives 0.375 and "37.5%（3/8）".
-				data.m_Value = actorS.acttck_times == 0 ? 0 : (float)actorS.crit_times / (float)actorS.acttck_times;
-				data.m_Value = (float)Math.Round(data.m_Value, 3);
-				data.m_ValueString = (data.m_Value * 100).ToString() + "%" + "（" + actorS.crit_times + "/" + actorS.acttck_times + "）";
+				SetRatio(data, actorS.crit_times, actorS.acttck_times);
 				break;
 			case STATISTICS_TYPE.DODGE:
-				data.m_Value = actorS.beacttcked_times == 0 ? 0 : (float)actorS.dodge_times / (float)actorS.beacttcked_times;
-				data.m_Value = (float)Math.Round(data.m_Value, 3);
-				data.m_ValueString = (data.m_Value * 100).ToString() + "%" + "（" + actorS.dodge_times + "/" + actorS.beacttcked_times + "）";
+				SetRatio(data, actorS.dodge_times, actorS.beacttcked_times);
 				break;
 			case STATISTICS_TYPE.BLOCK:
-				data.m_Value = actorS.beacttcked_times == 0 ? 0 : (float)actorS.block_times / (float)actorS.beacttcked_times;
-				data.m_Value = (float)Math.Round(data.m_Value, 3);
-				data.m_ValueString = (data.m_Value * 100).ToString() + "%" + "（" + actorS.block_times + "/" + actorS.beacttcked_times + "）";
+				SetRatio(data, actorS.block_times, actorS.beacttcked_times);
 				break;
 			default:
 				break;
